A save that comes too soon after the previous one is answered with RequestLimitExceeded and its data is thrown away. If the caller has nothing further to save, the newest state never reaches the server unless the caller kept its own copy. A persistor should be able, when asked to, to hold on to the newest data that has not been saved yet, say whether it holds any for an account, and send it on request. Held data must not overwrite changes merged from the server in the meantime. This must be off by default, so that present callers see no difference.

The save method starts by asking the interval checker whether the previous save was too recent. If it was, the callback receives RequestLimitExceeded and the method returns before it touches the data argument at all. Nothing in the persistor remembers that the call took place. The caller learns that the save was refused, but the state it wanted saved exists only wherever the caller keeps it.

With the starting interval of one minute this is easy to hit. Suppose a caller saves data holding 5 coins at second 0 and data holding 8 coins at second 20, and the player then stops. Today the first call is posted and the second gets RequestLimitExceeded. At second 70 the server still has 5, and there is no way to ask the persistor for the 8. A failed post ends much the same way: the caller hears the status, and the dictionary that was posted is forgotten.

What I want is one slot for the newest unsaved data, filled when save is called and emptied only when the server confirms that data. One slot is enough, because each save carries the whole dto, so newer data replaces older data instead of adding to it. A queue would post states that are already out of date, and spend the interval on them.

My first thought is to fill the slot only on refusal. That leaves awkward cases: a post that goes through locally but comes back with some other status would have to be put back, and putting back an older copy could bury a newer save made meanwhile. Filling the slot at the start of every save avoids this. Whatever happens afterwards, the slot holds either the newest data or nothing.

Emptying it is then a comparison by reference. A post carries the dictionary it was made from, and on Success the slot is cleared only if it still holds that same dictionary. If 5 is in flight when 8 is refused, the slot already holds 8; the success of 5 does not match it, and 8 stays. When 8 itself is confirmed, the slot becomes empty. Any status other than Success leaves the slot alone, so a failed send can simply be asked for again.

The conflict path needs the most care. Say the last successful save is revision 4, the post with 5 is in flight, 8 is held, and the server answers Conflict with revision 6. The present lines resolve 5 against the server copy, hand the result to onLoaded and post it with revision 6. If that succeeds, the new revision is written as the last successful save. Sending the held 8 afterwards would then go out with the fresh revision, the server would have no reason to refuse it, and the merged changes would be silently overwritten.

So the attempt given to resolve has to be the newest data held for that account, and only in its absence the dto being posted. In the example resolve receives 8 instead of 5, the merged result contains the newer state, and success of the second post empties the slot because that post carries the 8. A later request to send finds nothing, and the merge survives. With nothing held, the attempt is the dto, exactly as now.

If that second post fails, I keep the caller's own data in the slot, not the merged version. The last successful save is written only on Success, so a later send goes out with revision 4 again, conflicts again and is merged from the same base. Keeping the merged result would feed an already merged value into resolve together with the old base, and a resolver that adds up differences would count the server's part twice.

onLoaded runs between the merge and the second post, and it may well call save itself. That save puts a new dictionary in the slot, which no longer matches the one carried by the post, so it stays held after the success. This is right, because data saved from there on is presumably built on what onLoaded has just delivered.

The slot remembers the account id along with the data, and both the query and the send take an account. Sending with the account passed in, instead of a stored one, means that the caller's current account object is used for the request, and data of one account never goes out under another. A save for a second account does replace what was held for the first. I accept that and state it in the comment, since a store per account is more than this needs. The slot lives in memory only, so it does not outlast the process, and the comment says that too.

Sending held data obeys the same interval as an ordinary save. I move the check and the setting of the last event time into a small helper used by both, and likewise the reading of the last save and its revision. A caller who must send at once, for example on leaving, can call ClearInterval first, as the program's persisted data manager already does around its saves. When nothing is held, the send returns false and does not call the callback, since inventing a status for a request that never happens would mislead.

I make the behaviour a switch that is off by default. Converting the data on a refused call costs something that callers do not pay today, and the choice of attempt in a conflict changes what resolve sees. With the switch off the slot is always empty, a refused save still does not look at its data, and the existing calls that pass an account, data and a callback compile and behave as before. Turning the switch off also drops whatever is held, so that stale data cannot surface much later.

The comment about copying the data has to grow, because the copy now also protects data waiting to be sent. I assign the dictionary before the account id, so a conversion that throws cannot leave one account's id next to another's data. I add no locking: the persistor's fields have none today, and the responses probably arrive on the same thread that calls save, though that depends on the poster and is worth checking.

Tests should pin down the default first: a refused save with the switch off leaves nothing held. With it on, 5 followed by a refused 8 should leave 8 held through the success of 5, and sending it after the interval should post 8 and empty the slot. A status other than Success should leave it in place. The conflict case should check that resolve receives 8 as the attempt and that nothing remains held after the merged post succeeds. Last, asking with another account should return false without invoking the callback.

@@ -31,6 +31,9 @@
         private IntervalChecker intervalChecker;
         private Func<T, T, T, T> resolve;
         private Action<T> onLoaded;
+        private bool keepUnsavedData;
+        private object unsavedAccountId;
+        private Dictionary<string, object> unsavedDto;
         internal TimeSpan interval = TimeSpan.FromMinutes(1);
 
         /// <summary>
@@ -71,24 +74,88 @@
             intervalChecker.setLastEventTime(DateTime.MinValue);
         }
 
+        /// <summary>
+        /// Whether the data of the newest save is kept until the server has confirmed it, so that
+        /// saveUnsavedData can send it later. Only the newest data is kept, for one account and in
+        /// memory. Off by default; turning it off drops the data that is kept.
+        /// </summary>
+        public bool KeepUnsavedData
+        {
+            get { return keepUnsavedData; }
+            set
+            {
+                keepUnsavedData = value;
+                if (!value)
+                {
+                    unsavedDto = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether data of this account is kept that the server has not confirmed yet. This
+        /// includes data whose post is still in flight.
+        /// </summary>
+        public bool HasUnsavedData(Account account)
+        {
+            return unsavedDto != null && Equals(unsavedAccountId, account.Id);
+        }
+
         public void save(Account account, T data, Action<EndureResponseStatus> saveCallback)
         {
+            // The data is copied now, since the caller may change it while it is kept or its post is in flight.
+            if (keepUnsavedData)
+            {
+                unsavedDto = ObjectParser.toJsonDictionary(data);
+                unsavedAccountId = account.Id;
+            }
+
+            if (startInterval(saveCallback))
+            {
+                send(account, keepUnsavedData ? unsavedDto : ObjectParser.toJsonDictionary(data), saveCallback);
+            }
+        }
+
+        /// <summary>
+        /// Sends the data that KeepUnsavedData has kept for this account. The interval between saves
+        /// applies here too; data that is not saved stays kept.
+        /// </summary>
+        /// <returns>False if nothing is kept for the account; saveCallback is not called then.</returns>
+        public bool saveUnsavedData(Account account, Action<EndureResponseStatus> saveCallback)
+        {
+            if (!HasUnsavedData(account))
+            {
+                return false;
+            }
+
+            if (startInterval(saveCallback))
+            {
+                send(account, unsavedDto, saveCallback);
+            }
+            return true;
+        }
+
+        private bool startInterval(Action<EndureResponseStatus> saveCallback)
+        {
             if (intervalChecker.tooSoon(interval))
             {
                 saveCallback(EndureResponseStatus.RequestLimitExceeded);
-                return;
+                return false;
             }
 
             intervalChecker.setLastEventTime();
-
-            // The data is copied now, since the caller may change it while the post is in flight.
+            return true;
+        }
+
+        private void send(Account account, Dictionary<string, object> dto, Action<EndureResponseStatus> saveCallback)
+        {
             IDictionary<string, object> lastSuccessful = readLastSuccessfulSave(account);
             long revision = lastSuccessful != null ? Convert.ToInt64(lastSuccessful[REVISION_JSON_KEY]) : 0;
-            post(account, ObjectParser.toJsonDictionary(data), revision, lastSuccessful, true, saveCallback);
+            post(account, dto, revision, lastSuccessful, dto, true, saveCallback);
         }
 
         private void post(Account account, Dictionary<string, object> dto, long revision, IDictionary<string, object> lastSuccessful,
-                          bool mayResolve, Action<EndureResponseStatus> saveCallback)
+                          Dictionary<string, object> carried, bool mayResolve, Action<EndureResponseStatus> saveCallback)
         {
             var request = new Dictionary<string, object>();
             request["execute"] = "save";
@@ -122,15 +189,22 @@
                     if (status == EndureResponseStatus.Success)
                     {
                         writeLastSuccessfulSave(account, serverRevision, dto);
+                        // Data kept since this post began is newer and has yet to be sent.
+                        if (ReferenceEquals(unsavedDto, carried))
+                        {
+                            unsavedDto = null;
+                        }
                     }
                     else if (status == EndureResponseStatus.Conflict && mayResolve)
                     {
                         T onServer = toData(response[DTO_JSON_KEY] as IDictionary<string, object>);
                         T lastSave = lastSuccessful != null ? toData(lastSuccessful[DTO_JSON_KEY] as IDictionary<string, object>) : default(T);
-                        T resolved = resolve(lastSave, toData(dto), onServer);
+                        // Newer data that is kept has to go into the merge; sent afterwards it would undo it.
+                        Dictionary<string, object> newest = HasUnsavedData(account) ? unsavedDto : dto;
+                        T resolved = resolve(lastSave, toData(newest), onServer);
                         Dictionary<string, object> resolvedDto = ObjectParser.toJsonDictionary(resolved);
                         onLoaded(resolved);
-                        post(account, resolvedDto, serverRevision, lastSuccessful, false, saveCallback);
+                        post(account, resolvedDto, serverRevision, lastSuccessful, newest, false, saveCallback);
                         return;
                     }
                     saveCallback(status);
